Recruiters can only send one candidate invitation per request. Inviting several applicants to the same interview stage means preparing and posting each one separately, and if something breaks halfway nobody is told in one place who was already invited. We want to prepare invitations for several candidates at once through GetSendInvitations, and send several at once through PostSendInvitations. If a send fails partway, the answer must say which invitations went out, which one failed and which were never tried, so nobody is invited twice by accident. The existing single-candidate endpoints must keep behaving exactly as they do.

Sending an invitation takes two calls today. GetSendInvitation takes one jobApplyingStageCode, one personalInterviewStageCode and one userCode, and probably returns a prefilled invitation for the recruiter to complete. PostSendInvitation then takes one JobApplyingStageDetailDto, fills in the server-owned fields, sets the audit context and calls the service once. Everything in that path is shaped around a single candidate.

Interviewing is normally done in groups, so the usual case is a handful of applicants moving to the same stage. With the present endpoints, three applicants cost three preparations and three posts, each with its own timestamp. If the second post fails, the client has to remember that the first succeeded and the third was not made. That bookkeeping belongs with the code that does the sending, because only that code knows how far it got.

I want two additions: one action that prepares a list and one that sends a list. I leave the single actions in place with the same routes, parameters and bodies, since existing clients probably call them. Letting PostSendInvitation accept either one object or an array would avoid a new route, but it would make the binding ambiguous and change a contract that works.

The sending logic must not exist twice. The single action sets CreatedBy, CreationDate, NotificationUrl and CreationDateHijri, then LogData, then calls the service. If the batch action had its own copy, a later change to the notification path or the audit arguments could easily reach only one of them. So I move that sequence into a private method, StampAndSend, and both actions go through it. The order of the assignments stays as it is, with LogData still set immediately before the service call.

The audit context deserves care. LogData is a property on the service instance, and the existing comment says the service reads it during the call. I cannot assume that it survives a call unchanged; the service may well consume or alter it. Setting it once before the loop would look tidy but would rest on that assumption. Building it anew for each invitation costs almost nothing and gives every record the same treatment a single send gets.

For time, I want all invitations in a batch to carry the same creation moment. The helper takes the UTC instant and converts it with GetClientDateTime itself, so the Gregorian and Hijri values still come from one clientDate. The single action passes DateTime.UtcNow, which is the value it converts today. The batch action reads the clock once before the loop and passes that same instant for every entry, so the dates do not drift when the list is long.

The main decision is what happens on failure. Carrying on with the remaining candidates is tempting, but the service is stateful and its persistence probably keeps pending changes in memory. After a failed save, the next call could save the failed record again along with its own, and we would report as failed something that had in fact gone out. Stopping at the first exception avoids that. It also avoids repeating the same error for every candidate when the cause is general, such as an unavailable database.

Simply returning GetProblem after stopping is not enough either. The caller would see an ordinary error, assume nothing had happened and resend the whole list, inviting the first candidates again. So when at least one invitation has gone out, I answer with 207 and a body holding Sent, Failed, NotAttempted and Problem. I keep Failed apart from NotAttempted because an exception does not prove that nothing was stored for that entry; someone should check it before retrying, whereas the untouched ones are safe to send.

Take a list of three invitations, A, B and C, where the service throws on B. Under the present code the client makes three requests: A returns its model, B returns the problem response, and whether C is posted is up to the client. Under the new action there is one request. sentCount is 1 when the exception arrives, so the answer is 207 with Sent containing A, Failed being B, NotAttempted containing C, and Problem carrying the body that GetProblem produced.

If A throws instead, sentCount is still 0 and the action returns the GetProblem response directly, just as the single action does. If all three succeed, the answer is Ok with the same three model instances, including their stamped fields, which mirrors the single action returning its own model. For a single post of A through PostSendInvitation, the values set, the service call and the response are the same as they are now.

Problem is taken from the value of an ObjectResult. GetProblem probably returns one, but its concrete type still has to be checked; if it were some other result, Problem would be null while the three groups remained correct. I hold it as an IActionResult, which is all the present actions require of it. An empty list sends nothing and returns an empty list, and a missing list ends in GetProblem, unless the framework rejects it earlier during binding.

Preparing is simpler. One interview stage applies to the whole request, while each candidate brings a stage code and a user code, so I add a small CandidateInvitationTarget type for that pair. Two parallel lists of codes in the query string would need no new type, but a misaligned pair would go unnoticed. The route is a POST because it carries a body. This step only forwards values and returns results, so one failing candidate can fail the whole request. I materialise the list inside the try, because otherwise the service calls would run during serialisation, outside the catch.

Both new actions carry the same SendInvitation permission as their single counterparts, since they do the same work for more people. The list parameters are marked FromBody explicitly. I also import the collection and LINQ namespaces, which is harmless if they are already available globally. The comments on the file and on the service field need a small extension, because LogData is now also assigned repeatedly within one request, and a partial failure no longer comes back as the bare GetProblem response.

A test with a fake service should pin the three outcomes: all sent, first entry failing, and a middle entry failing with C never reaching the service. It should also check that LogData is assigned before every service call, that every entry has the same CreationDate and the fixed NotificationUrl even when the client supplies another, and that PostSendInvitation still yields the same stamped model. For preparation, the results should follow the order of the candidates, and an exception on any of them should go through GetProblem.

@@ -5,7 +5,9 @@
  * and a client-side date from the base controller, then set the service's LogData before calling
  * it, because the service holds that audit context as state for the call that follows. Exceptions
  * are turned into responses by the base GetProblem, and awaiting it is the only asynchronous work
- * in these otherwise synchronous actions.
+ * in these otherwise synchronous actions. The batch actions repeat the single service calls for a
+ * list of candidates; a batch send that fails partway wraps the problem in a 207 response that
+ * also tells which invitations went out.
  */
 using BLL.Recruitment;
 using BLL.Recruitment._IAppServices;
@@ -15,16 +17,28 @@
 using DALTATO.ApiCoreBase;
 using DALTATO.DateUtilities;
 using DALTATO.Integration;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 
 namespace API.AdditionalHR.Controllers.Recruitment
 {
 #pragma warning disable MA0048 
+    /// <summary>
+    /// One candidate to prepare an invitation for in a batch request.
+    /// </summary>
+    public class CandidateInvitationTarget
+    {
+        public int JobApplyingStageCode { get; set; }
+
+        public int UserCode { get; set; }
+    }
+
     public class CandidateInvitationController : DALTATOControllerBaseController
     {
         /// <summary>
         /// Held for the controller's lifetime; LogData is assigned on this instance just before
-        /// each writing call.
+        /// each writing call, and again for every invitation of a batch.
         /// </summary>
         private readonly ICandidateInvitationService appService;
 
@@ -78,32 +92,82 @@
         }
 
 
+        /// <summary>
+        /// Prepares invitations to one interview stage, in the order the candidates are given.
+        /// </summary>
+        [DALTATOPermissionAction([(int)AdditionalHRPermissions.Recruitment_CndidateInvitation_SendInvitation])]
+        [Route("GetSendInvitations"), HttpPost]
+        public async Task<IActionResult> GetSendInvitations(int personalInterviewStageCode, [FromBody] List<CandidateInvitationTarget> candidates)
+        {
+            try
+            {
+                var clientDate = GetClientDateTime(DateTime.UtcNow);
+
+                // ToList runs the service calls here, so their exceptions reach the catch below.
+                var result = candidates
+                    .Select(candidate => appService.GetSendInvitation(candidate.JobApplyingStageCode, personalInterviewStageCode, candidate.UserCode, clientDate))
+                    .ToList();
+                return Ok(result);
+            }
+            catch (Exception exp)
+            {
+                return await GetProblem(exp);
+            }
+        }
+
         [DALTATOPermissionAction([(int)AdditionalHRPermissions.Recruitment_CndidateInvitation_SendInvitation])]
         [Route("PostSendInvitation"), HttpPost]
         public async Task<IActionResult> PostSendInvitation(Models.Recruitment.JobApplyingStageDetailDto model)
         {
             try
             {
-                // One clientDate feeds both the Gregorian CreationDate and the Hijri value below,
-                // so the two always describe the same moment.
-                var clientDate = GetClientDateTime(DateTime.UtcNow);
-                model.CreatedBy = ActionBy;
-                model.CreationDate = clientDate;
-                // A fixed path is stored with the record, overwriting any value the client sent in
-                // the body.
-                model.NotificationUrl = "/Recruitment/InterviewResult";
-                model.CreationDateHijri = DateTimeUtilities.ConvertDateToHijri(clientDate, 0);
-                // Must run before PostSendInvitation, because the service reads LogData during the
-                // call; it is built from the caller's IP, user, menu and auditing flag.
-                appService.LogData = DAL.Recruitment.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                appService.PostSendInvitation(model);
+                StampAndSend(model, DateTime.UtcNow);
                 // Returns the same model instance that was passed to the service, including the
-                // fields filled in above.
+                // fields filled in by StampAndSend.
                 return Ok(model);
             }
             catch (Exception exp)
             {
                 return await GetProblem(exp);
+            }
+        }
+
+        /// <summary>
+        /// Sends invitations in the order given and stops at the first failure. Answers 200 with
+        /// the models when all were sent, the usual problem when the first one failed, else 207.
+        /// </summary>
+        [DALTATOPermissionAction([(int)AdditionalHRPermissions.Recruitment_CndidateInvitation_SendInvitation])]
+        [Route("PostSendInvitations"), HttpPost]
+        public async Task<IActionResult> PostSendInvitations([FromBody] List<Models.Recruitment.JobApplyingStageDetailDto> models)
+        {
+            var sentCount = 0;
+            try
+            {
+                // Read once, so every invitation of the batch carries the same creation date.
+                var utcNow = DateTime.UtcNow;
+                foreach (var model in models)
+                {
+                    StampAndSend(model, utcNow);
+                    sentCount++;
+                }
+                return Ok(models);
+            }
+            catch (Exception exp)
+            {
+                IActionResult problem = await GetProblem(exp);
+                if (sentCount == 0)
+                {
+                    return problem;
+                }
+
+                // Some invitations are already out, so the caller must not resend the whole list.
+                return StatusCode((int)HttpStatusCode.MultiStatus, new
+                {
+                    Sent = models.Take(sentCount),
+                    Failed = models[sentCount],
+                    NotAttempted = models.Skip(sentCount + 1),
+                    Problem = (problem as ObjectResult)?.Value
+                });
             }
         }
 
@@ -170,6 +234,26 @@
                 return await GetProblem(exp);
             }
         }
+
+        /// <summary>
+        /// Fills in the server-owned fields of one invitation and passes it to the service.
+        /// </summary>
+        private void StampAndSend(Models.Recruitment.JobApplyingStageDetailDto model, DateTime utcNow)
+        {
+            // One clientDate feeds both the Gregorian CreationDate and the Hijri value below,
+            // so the two always describe the same moment.
+            var clientDate = GetClientDateTime(utcNow);
+            model.CreatedBy = ActionBy;
+            model.CreationDate = clientDate;
+            // A fixed path is stored with the record, overwriting any value the client sent in
+            // the body.
+            model.NotificationUrl = "/Recruitment/InterviewResult";
+            model.CreationDateHijri = DateTimeUtilities.ConvertDateToHijri(clientDate, 0);
+            // Must run before each PostSendInvitation, because the service reads LogData during
+            // the call; it is built from the caller's IP, user, menu and auditing flag.
+            appService.LogData = DAL.Recruitment.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+            appService.PostSendInvitation(model);
+        }
     }
 #pragma warning restore MA0048
 }
